In ReplyTimeline2EntryValue the reply user and the author are the same thing written out twice. Each has an id, a display name and a resolved user, and each gets its own assignments and its own lookup statement. Nothing ties the three parts of one person together, so an id from one side could end up stored on the other without the compiler noticing. Please describe that shape and its lookup once and use it for both people. The constructor, the public property names and types, the lookup order and the behaviour on failure must stay as callers know them today.

This class carries two people, the one who replied and the one who wrote the document. For each it stores an id and a display name from the constructor, and later a RemoteUser filled in by ResolveUserAsync. Today these are six independent auto-properties, and the only thing that says which belong together is the naming. The constructor assigns the four plain values one at a time, and ResolveUserAsync repeats the same statement twice with a different id and a different target.

That repetition is easy to get subtly wrong. Both ids are long and both names are string, so writing the result for AuthorId into ResolvedReplyUser, or storing one name under the other property, compiles without a murmur. The lines are correct now, so this is not a bug to fix. It is a relationship the code relies on but never states.

I want a small private nested type, Participant, which holds Id, DisplayName and Resolved and knows how to fill Resolved from its own Id. The entry value then keeps two of them, _replyUser and _author, and the public properties become read-through members. Pairing the id with its result happens in one statement inside Participant, so ResolveUserAsync can no longer cross them over. The places where a mix-up is still possible are the read-through members, which each name one of the two objects, and the construction of those objects, where the arguments sit side by side on one line.

A lighter option is a private helper method that takes an id and returns the user. It would hardly improve on calling userRetriever directly, because the caller would still choose both the id and the property to assign, and that choice is the fragile part. Making Participant public and exposing it instead of the flat properties goes too far the other way, since code that reads ReplyUserId or ResolvedAuthor would have to change for no gain. Keeping the type private and nested leaves the public surface alone. I also leave the document fields as they are: there is only one document, so nothing is duplicated there.

Take an entry with reply user id 7 and author id 12, and a retriever that returns a user for any id. Under the present lines the delegate is called with 7 and its result goes to ResolvedReplyUser, then it is called with 12 and that result goes to ResolvedAuthor. Under the new lines _replyUser calls it with 7 and stores the result in its Resolved, then _author does the same with 12. Reading the two public properties gives the same two objects as before, and before the call both still read null.

The failing case needs the same care. If the retriever throws for 7, the present code leaves the method at the first await, so 12 is never requested and neither property changes. With two awaited ResolveAsync calls in the same order, the exception comes out of the first one and the second never starts. If 7 succeeds and 12 throws, ResolvedReplyUser is set and ResolvedAuthor is not, both now and afterwards. A null delegate still fails inside an async method, so the error still arrives through the returned task. The cancellation token is handed on unchanged to each lookup.

When both ids are equal, say 7 and 7, the present code asks the retriever twice, and I keep it that way. Skipping the second call would be a behaviour change that a caller counting requests could observe, and it has nothing to do with the duplication. Running the two lookups at the same time is ruled out for the same reason, because the sequential order is documented in the method's own comment.

A few things have to follow along. The ReSharper suppression on ResolveUserAsync belongs with the delegate call, so it moves to ResolveAsync. The header comment says the derived properties have private setters, which stops being true for the two user properties, so it should speak of assignment from outside the class instead. The method comment should say the author is not looked up after a failure. ResolvedReplyUser and ResolvedAuthor lose their private setters, which ordinary callers cannot reach; only reflection that writes them would notice, and there is probably none, though a quick search is worthwhile.

A test should use distinct ids and names for the two people, so that a swap cannot pass. It should check the four plain values straight after construction, check that both resolved properties start as null, and record the ids the retriever receives, expecting 7 then 12. A second case should throw on the first id and assert that only one call was made and that ResolvedAuthor is still null. A third should throw on the second id and assert that ResolvedReplyUser holds its user.

@@ -3,7 +3,8 @@
  * and its author. It fills three derived properties through two async steps, each using a delegate
  * the caller supplies. ResolveUserAsync turns the two user ids into RemoteUser objects, and
  * PrepareDocumentAsync turns the document fields into a Document. Until those steps are awaited
- * the derived properties stay null, and their setters are private, so nothing else assigns them.
+ * the derived properties stay null, and nothing outside this class can assign them. The reply user
+ * and the author have the same shape, so both are held as a private Participant.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,24 +16,25 @@
 {
     public sealed class ReplyTimeline2EntryValue : ITimeline2EntryValue
     {
+        private readonly Participant _replyUser;
+        private readonly Participant _author;
+
         public ReplyTimeline2EntryValue(long replyUserId, string replyUserDisplayName, long documentId, string documentExtension, int documentPageCount, long snapshotId, long authorId, string authorDisplayName, long submissionNumber, string submissionMessage, bool hideAuthor)
         {
-            ReplyUserId = replyUserId;
-            ReplyUserDisplayName = replyUserDisplayName;
+            _replyUser = new Participant(replyUserId, replyUserDisplayName);
             DocumentId = documentId;
             DocumentExtension = documentExtension;
             DocumentPageCount = documentPageCount;
             SnapshotId = snapshotId;
-            AuthorId = authorId;
-            AuthorDisplayName = authorDisplayName;
+            _author = new Participant(authorId, authorDisplayName);
             SubmissionNumber = submissionNumber;
             SubmissionMessage = submissionMessage;
             HideAuthor = hideAuthor;
         }
 
-        public long ReplyUserId { get; }
+        public long ReplyUserId => _replyUser.Id;
 
-        public string ReplyUserDisplayName { get; }
+        public string ReplyUserDisplayName => _replyUser.DisplayName;
 
         public long DocumentId { get; }
 
@@ -42,9 +44,9 @@
 
         public long SnapshotId { get; }
 
-        public long AuthorId { get; }
+        public long AuthorId => _author.Id;
 
-        public string AuthorDisplayName { get; }
+        public string AuthorDisplayName => _author.DisplayName;
 
         public long SubmissionNumber { get; }
 
@@ -54,17 +56,16 @@
 
         public Document PreparedDocument { get; private set; }
 
-        public RemoteUser ResolvedReplyUser { get; private set; }
+        public RemoteUser ResolvedReplyUser => _replyUser.Resolved;
 
-        public RemoteUser ResolvedAuthor { get; private set; }
+        public RemoteUser ResolvedAuthor => _author.Resolved;
 
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever, CancellationToken cancellationToken)
         {
             // The two lookups run one after another, reply user first. If the first delegate call
-            // throws, ResolvedAuthor is not assigned.
-            ResolvedReplyUser = await userRetriever(ReplyUserId, cancellationToken);
-            ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+            // throws, the author is not looked up.
+            await _replyUser.ResolveAsync(userRetriever, cancellationToken);
+            await _author.ResolveAsync(userRetriever, cancellationToken);
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -74,5 +75,27 @@
             // order.
             PreparedDocument = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
         }
+
+        // Keeps the id and display name of one person together with the user found for that id.
+        private sealed class Participant
+        {
+            public Participant(long id, string displayName)
+            {
+                Id = id;
+                DisplayName = displayName;
+            }
+
+            public long Id { get; }
+
+            public string DisplayName { get; }
+
+            public RemoteUser Resolved { get; private set; }
+
+            [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+            public async Task ResolveAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever, CancellationToken cancellationToken)
+            {
+                Resolved = await userRetriever(Id, cancellationToken);
+            }
+        }
     }
 }
